Removing radio tags only sends the ids to drop. Radio aliases refer to tags by id, so an alias can go on carrying an id whose tag is gone, and callers must work out which ones by hand. Given a set of aliases, a tag update should be able to report those that carry a removed tag, as copies already without it, leaving the supplied aliases unchanged.

A tag update holds two lists, AddOrUpdate and Remove, and its constructor just stores them. A radio alias, for its part, copies the tag ids it is given into a HashSet. Nothing in either place links the two, so whoever removes a tag has to know that aliases may still hold its id, search them and strip it. If that step is forgotten, the aliases keep ids that no longer match any tag. Whether the server cleans this up itself still has to be checked; even if it does, a client holding loaded aliases probably wants the same answer locally.

I split the work along the data. Taking ids off an alias belongs to RadioAlias, which owns the set, so it gets RemoveTags, returning true only when the set really shrank. Deciding which ids go belongs to UpdateTagsRequest, so it gets GetAliasesWithoutRemovedTags, which walks the supplied aliases and returns those that changed. The result is a List of RadioAlias, the element type that code sending alias updates would want. I don't want the tag request to carry the aliases itself, because that would alter what goes over the wire. These methods only work in memory and write nothing.

The request works on copies made with the RadioAlias copy constructor rather than on the caller's objects. The update may still fail after the list is computed, and the caller's aliases should then stay as they were. This copies every alias, including those that turn out not to match, which I accept because removing tags is probably a rare administrative step. RemoveTags itself does modify the alias it is called on, and its comment has to say so.

Take an alias with tags 3 and 5, a second with only tag 3, and Remove holding 5. Today the request offers nothing beyond the lists, and the first alias keeps 3 and 5 until someone rebuilds it. With the new method the result has one entry, a copy of the first alias with tag 3 alone, while the supplied alias still has both. If an alias has only tag 5, it is returned with an empty set rather than a null one. That is not a new state: the alias settings row already builds aliases from its checked tags, which can be none.

A null Remove, or a null alias collection, gives an empty list, and an alias with null Tags never counts as changed. An id that appears in both AddOrUpdate and Remove is treated as removed; I should check that the server reads it the same way. Tests should pin down the mixed example above, the alias losing its last tag, the null cases, an id in Remove that no alias carries, and above all that the supplied aliases keep their tags. Existing callers need no change, since the constructors stay as they are.

@@ -148,6 +148,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the given tag ids off this alias and returns true when at least one of them was
+		/// set. An alias that loses its last tag keeps an empty set, not null.
+		/// </summary>
+		public bool RemoveTags(IEnumerable<int> tagIds)
+		{
+			if (Tags == null || tagIds == null)
+			{
+				return false;
+			}
+			int countBefore = Tags.Count;
+			Tags.ExceptWith(tagIds);
+			return Tags.Count != countBefore;
+		}
+
 		protected override void OnSerialize(BinaryWriter writer)
 		{
 			if (writer.ExWriteCount(Tags?.Count))
@@ -451,6 +466,28 @@
 			Remove = remove;
 		}
 
+		/// <summary>
+		/// Returns the aliases that carry a tag listed in Remove, as copies without those tags.
+		/// The given aliases are not modified, and aliases without a removed tag are left out.
+		/// </summary>
+		public List<RadioAlias> GetAliasesWithoutRemovedTags(IEnumerable<RadioAlias> aliases)
+		{
+			List<RadioAlias> changed = new List<RadioAlias>();
+			if (Remove == null || aliases == null)
+			{
+				return changed;
+			}
+			foreach (RadioAlias alias in aliases)
+			{
+				RadioAlias copy = new RadioAlias(alias);
+				if (copy.RemoveTags(Remove))
+				{
+					changed.Add(copy);
+				}
+			}
+			return changed;
+		}
+
 		public override void Serialize(BinaryWriter writer)
 		{
 			if (writer.ExWriteCount(AddOrUpdate?.Count))
